When a creature uses a skill whose table rows cannot be found, the skill state gives up without a word. The same silence covers a skill whose animation never reports a length: the creature stays in the state doing nothing, and the console gives no clue which creature or skill is at fault. Please make both situations show up as console warnings that identify the creature, the skill TID and its level, with enough detail to tell the causes apart. A long wait should be reported once rather than every frame, and how it ended should be recorded too. Skill behaviour and timing must stay as they are.

Entering the state sets m_fCurAniLength to zero and calls StartSkill. From then on Act depends on something else making that length positive, because its first line returns while the length is zero or below. That something is probably the animation side of the creature, reacting to the trigger. Nothing in this chain says anything when a link breaks, so a creature that freezes in its skill looks the same whatever the cause.

There are three distinct ways to get there. In StartSkill, a null m_SkillData or m_SkillValueData leads to a bare return, so no trigger fires. The comment there also says that an AniID of 0 skips the trigger. Beyond those, the trigger may fire and the length still never arrive, for instance because the animator has no matching state. The first case is known at once; the others only become visible as time passes with no length.

I therefore want two warnings at two moments. A missing row is reported immediately in StartSkill, saying for each of the two tables whether its row is found or missing, since that points straight at the data to repair. A missing length is reported from Act after a wait, and that message carries the AniID and the loop flag. An AniID of 0 in the text then separates a skill with no animation assigned from one whose trigger leads nowhere.

I consider warning in StartSkill as soon as AniID is 0, and decide against it. A skill without its own animation may be deliberate, and if the length still gets set by other means there is nothing wrong to report. Tying it to the wait means the message appears only when the state is really held up. A missing row has no such innocent reading, so it does not need to wait.

The wait needs its own counter. Act's early return comes before any of its timing, and m_fActTime is what the comment below it measures a clip against, so feeding waiting time into it would shorten the skill once the length arrives. I keep a separate m_fAniWaitTime that only CheckAniWait advances, using Time.smoothDeltaTime, and a flag that limits the warning to one per entry. Both are cleared in DoBeforeEntering, so a second use of the same state object starts from scratch.

The threshold is 2.0 seconds. It has to sit comfortably above the ordinary delay between a trigger and the animator switching clips, which is probably a small fraction of a second, and still be short enough that someone watching a frozen creature sees the message while it is happening. A named constant makes it easy to adjust if some transition turns out to be slower than I expect.

Take a skill with TID 1001 whose value row is missing while its data row exists. Today StartSkill returns and Act returns on every frame, with nothing in the console. With the change, StartSkill still returns at the same point, but first warns that TableSkillData is found and TableSkillValueData is missing. If the length then stays at 0 and each frame lasts 0.5 seconds, the wait reads 0.5, 1.0 and 1.5 without comment, and the fourth frame reaches 2.0 and warns. The fifth only counts on. A skill whose length becomes 1.2 after one such frame never reaches the threshold and stays quiet.

How the wait ends matters as well, since a late length and a death are very different outcomes. DoBeforeLeaving writes one closing warning, but only when the wait has already been reported, giving the total time without a length, the length at that moment and whether the creature is dead. Normal skill uses, including ones cut short early, add nothing there. The effect cleanup in that method still runs afterwards.

All messages go through one helper so that they share the creature's name, the TID and the level, and pass the transform as context so that clicking the message selects the creature. The TID is remembered on entry, because m_UseSkillTID belongs to the creature and could change while the state is waiting. The level is read when a message is written. CreatureAttacker and CreatureHero both construct this state with just themselves, and that keeps working since the constructor is untouched.

A test should pin down that a missing row gives one warning naming the right table, that a length stuck at zero gives exactly one wait warning however many frames follow, that re-entering allows a new one, and that a prompt length gives none. One thing still has to be checked: the rows are passed by ref and live in fields, so if SkillMgr.GetSkillTable leaves them alone on a failed lookup, rows from an earlier skill could hide the missing one. Clearing them first would alter what the state does, so I leave that out of a change that is only about diagnostics.

@@ -3,7 +3,8 @@
  * creature's current skill TID and level, then fires the skill's animation trigger. Act counts
  * time until the animation, or the skill's effect time, has run out, and keeps the creature turned
  * toward the skill's target. Reason then sends it to attack, idle or die. Entry resets
- * m_fCurAniLength to zero, and Act does nothing until that length becomes positive.
+ * m_fCurAniLength to zero, and until that length becomes positive Act only counts the wait and
+ * warns once when it lasts too long.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     private TableSkillData       m_SkillData;
     private TableSkillValueData  m_SkillValueData;
 
+    /// <summary>
+    /// Seconds Act waits for an animation length before it warns.
+    /// </summary>
+    private const float          SKILL_ANI_WAIT_WARN_TIME = 2.0f;
+
+    /// <summary>
+    /// Diagnostics only: the TID this entry started with, the time spent without an animation
+    /// length, and whether that wait has been reported. No transition depends on them.
+    /// </summary>
+    private uint                 m_nStartSkillTID;
+    private float                m_fAniWaitTime;
+    private bool                 m_bAniWaitWarned;
+
     public FSMBattleSkill(ObjectBase objectBase) : base(objectBase)   { m_nStateID = StateTable.ST_SKILL; }
 
     public override void DoBeforeEntering()
@@ -26,12 +40,24 @@
         // flag decides which duration Act compares against.
         m_ObjectBase.m_bLoopAnimation = false;
         m_ObjectBase.m_fCurAniLength  = 0.0f;
+
+        // The warnings describe this entry only.
+        m_nStartSkillTID = m_ObjectBase.m_UseSkillTID;
+        m_fAniWaitTime   = 0.0f;
+        m_bAniWaitWarned = false;
         StartSkill();
     }
 
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
+
+        // A wait that was reported also gets its ending reported.
+        if( m_bAniWaitWarned == true )
+        {
+            LogSkillWarning( string.Format("leaves the skill state after {0:F1}s without an animation length, length now:{1:F2}, dead:{2}",
+                                           m_fAniWaitTime, m_ObjectBase.m_fCurAniLength, m_ObjectBase.IsDie()) );
+        }
 
         m_ObjectBase.ClearCurPlayObjectEffect();
     }
@@ -57,7 +83,11 @@
 
     public override void Act()
     {
-        if( m_ObjectBase.m_fCurAniLength <= 0.0f )  return;
+        if( m_ObjectBase.m_fCurAniLength <= 0.0f )
+        {
+            CheckAniWait();
+            return;
+        }
 
         // Looping skills last AffectTime from the value table, and one-shot skills last the
         // current animation length. Example: a 1.2 s clip with no loop ends once m_fActTime
@@ -76,12 +106,38 @@
         m_ObjectBase.m_vDirection.Normalize();
     }
 
+    /// <summary>
+    /// Counts the time without an animation length and warns once per entry when it gets too long.
+    /// </summary>
+    void CheckAniWait()
+    {
+        m_fAniWaitTime += Time.smoothDeltaTime;
+        if( m_bAniWaitWarned == true || m_fAniWaitTime < SKILL_ANI_WAIT_WARN_TIME )     return;
+
+        m_bAniWaitWarned = true;
+        LogSkillWarning( string.Format("no animation length after {0:F1}s, AniID:{1}, loop:{2}",
+                                       m_fAniWaitTime, m_SkillData != null ? m_SkillData.AniID.ToString() : "none", m_ObjectBase.m_bLoopAnimation) );
+    }
+
+    void LogSkillWarning( string strMessage )
+    {
+        string strSkill = string.Format("[FSMBattleSkill] {0} TID:{1} Lv:{2} - ",
+                                        m_ObjectBase.m_Transform.name, m_nStartSkillTID, m_ObjectBase.GetSkillLv(m_nStartSkillTID));
+        Debug.LogWarning( strSkill + strMessage, m_ObjectBase.m_Transform );
+    }
+
     void StartSkill()
     {
         uint nSkillTID = m_ObjectBase.m_UseSkillTID;
         SkillMgr.GetSkillTable( nSkillTID, m_ObjectBase.GetSkillLv(nSkillTID), ref this.m_SkillData, ref m_SkillValueData );
-        // If either row is missing, no trigger fires. An AniID of 0 also skips the trigger below.
-        if( this.m_SkillData == null || this.m_SkillValueData == null )         return;
+        // If either row is missing, no trigger fires and a warning names the row. An AniID of 0
+        // also skips the trigger below; CheckAniWait reports it if no animation length follows.
+        if( this.m_SkillData == null || this.m_SkillValueData == null )
+        {
+            LogSkillWarning( string.Format("no animation trigger fires, TableSkillData:{0}, TableSkillValueData:{1}",
+                                           m_SkillData == null ? "missing" : "found", m_SkillValueData == null ? "missing" : "found") );
+            return;
+        }
 
         if( m_SkillData.AniID != 0 )
         {
